On small shapes, a thick outline or a large font scale can give the text box in DrawContent a negative width or height, and that inverted box is passed on for text drawing. The box should never go below zero size, and boxes that already fit must stay the same.

DrawContent takes its text box and, when bcjx returns false, shrinks it by half of bckf on every side. If the start arrow is Bottom or Right, it then subtracts the font scale from the width. Neither step compares the amount with what is left of the box. RectangleF.Inflate does not stop at zero when its arguments are negative, and neither does a plain subtraction, so a small shape ends up with an inverted rectangle. On the vertical axis, Y also moves past the middle of the box.

Take a box at (3.2, 2.3) that is 12 wide and 6 high, with bckf returning 8. The present call is Inflate(-4, -4), which gives (7.2, 6.3, 4, -2). If the start arrow is Right and the font scale is 10, the width then drops from 4 to -6. With the new limits, the horizontal inset stays 4 and the vertical inset stops at 3, so the box becomes (7.2, 5.3, 4, 0), and the arrow step leaves the width at 0. When bckf returns 2 for the same box, both versions give (4.2, 3.3, 10, 4).

I limit each inset to half of the matching side, because clamping Width and Height after Inflate would leave X and Y displaced past the center. The two axes need separate limits, since a wide, flat box runs out of height long before it runs out of width. Skipping the text for a collapsed box is another option, but it would make a label vanish just because its outline is thick. The arrow step only needs a lower bound of zero, because it does not move X. The Left and Top branch only shifts the box, so it stays as it is.

Tests should pin an inset below, equal to and above half a side, on each axis separately, plus a font scale larger than the remaining width. They should also confirm that boxes with enough room keep their exact coordinates. How BrushTransforms.DrawText lays out text in a box with a zero side still has to be checked, because System.Drawing's own DrawString treats a zero dimension as unbounded. ItemPainter2 constructs the shape and calls Draw, and that usage needs no change.

@@ -4,6 +4,7 @@
  * outline points. The first four points are the midpoints of the area's edges, which form a
  * diamond. The fifth is offset from the center by two adjustment fractions.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -77,21 +78,25 @@
 		bounds = ShapeSettings.GetBounds();
 		RectangleF rect = new RectangleF(x2, num, width, bounds.Height * 0.6f);
 		// When bcjx returns false, the box shrinks by half of bckf on each side. A value of 2
-		// trims 1 from every edge.
+		// trims 1 from every edge. The trim stops at half of the box's own width or height, so a
+		// large value collapses the box to its center instead of making its size negative.
 		if (!ShapeSettings.GetOutline().bcjx())
 		{
-			rect.Inflate((0f - ShapeSettings.GetOutline().bckf()) / 2f, (0f - ShapeSettings.GetOutline().bckf()) / 2f);
+			float inset = ShapeSettings.GetOutline().bckf() / 2f;
+			float insetX = Math.Min(inset, rect.Width / 2f);
+			float insetY = Math.Min(inset, rect.Height / 2f);
+			rect.Inflate(0f - insetX, 0f - insetY);
 		}
 		float num2 = BrushTransforms.GetFontScale(ShapeSettings.GetFont());
 		// A Left or Top start arrow moves the box right by the font scale. A Bottom or Right one
-		// narrows the box by that amount instead.
+		// narrows the box by that amount instead, but never below a width of zero.
 		if (ShapeSettings.GetStartArrow() == AutoFitMode.Left || ShapeSettings.GetStartArrow() == AutoFitMode.Top)
 		{
 			rect.X += num2;
 		}
 		else if (ShapeSettings.GetStartArrow() == AutoFitMode.Bottom || ShapeSettings.GetStartArrow() == AutoFitMode.Right)
 		{
-			rect.Width -= num2;
+			rect.Width = Math.Max(0f, rect.Width - num2);
 		}
 		rect.X += (float)ShapeSettings.GetLayout().bxwj();
 		rect.Y += (float)ShapeSettings.GetLayout().bxwk();
